Restoring default settings resets quality, language and fullscreen, but the resolution choice is left untouched. On a fresh settings object that index is 0, so applying defaults switches the game to the first entry in the resolution list, which is usually the smallest size. Defaults should instead select the entry that matches the screen's current size. If no entry matches, the choice should stay as it is.

`Default()` takes `qualityIndex` from `QualitySettings.GetQualityLevel()` and `languageIndex` from `LocalizationSystem.GetCurrentLanguageIndex()`, and it forces `fullscreen` to true. Its own summary says the other fields are left as they are, and that includes `resolutionIndex`. A new `Settings` starts with `resolutionIndex` at 0. `Apply()` resolves the index through `GetCurrentResolution()`, so "defaults" quietly mean the first list entry. The list is filled from `Screen.resolutions`, whose modes are probably ordered from small to large, or it is built from ascending scale factors. Either way, entry 0 is the least sensible default.

Take the fallback path on a 2400x1350 screen. The list becomes 1200x675, 1800x1012, 1920x1080 and 2400x1350, each at refresh rate 30. Today `Default()` leaves the index at 0, and `Apply()` calls `Screen.SetResolution(1200, 675, true, 30)`. With the new behaviour, `Default()` looks up `Screen.width` and `Screen.height`, finds 2400x1350 at position 3, and sets `resolutionIndex` to 3. Apply then keeps the screen at its native size.

I match on the current `Screen.width`/`Screen.height` rather than always picking the last entry. The order of `Screen.resolutions` is only probably ascending, and an exact match states the intent directly. The real mode list often holds the same size several times at different refresh rates. So the lookup prefers an entry whose `refreshRate` equals `Screen.currentResolution.refreshRate`, and otherwise takes the first entry of the right size. That second case is what happens on the fallback path, where every entry has refresh rate 30. I put the search in a small private static helper next to `GetResolutionList()`, because it works on the shared static `resolutions` list and returns a position in the same order that `GetResolutionList()` and `resolutionIndex` use. It returns -1 when nothing matches.

On -1, `Default()` leaves `resolutionIndex` unchanged. There are two such cases. One is a window whose size is not one of the display modes. The other is `Default()` running before `Initialize()`, when the list is still empty. Keeping the old value in both cases changes nothing that works today and avoids inventing a size. The summary on `Default()` has to change, since resolution is no longer among the untouched fields. `IsEqualsTo`, `CopyFrom` and the stored fields stay as they are; only the value placed in `resolutionIndex` differs. Because of that, a settings screen comparing a working copy against the saved one may now see a difference after "restore defaults" where it saw none before, which is intended.

A test should pin down four cases. First, after the fallback `Initialize()` on a 2400x1350 screen, `Default()` sets the index to 3. Second, when two entries share the current size, the one with the matching refresh rate wins. Third, when the screen size is absent from the list, a preset `resolutionIndex` such as 2 survives `Default()`. Fourth, calling `Default()` with an empty list neither throws nor changes the index.

@@ -172,14 +172,19 @@
         }
 
         /// <summary>
-        /// Takes quality and language from what the engine currently uses; the other fields are
-        /// left as they are.
+        /// Takes quality and language from what the engine currently uses, and selects the
+        /// resolution entry matching the current screen size; if no entry matches, resolutionIndex
+        /// is kept. The other fields are left as they are.
         /// </summary>
         public Settings Default() {
 
             this.qualityIndex = QualitySettings.GetQualityLevel();
             this.languageIndex = LocalizationSystem.GetCurrentLanguageIndex();
             this.fullscreen = true;
+            var currentIndex = FindResolutionIndex(Screen.width, Screen.height, Screen.currentResolution.refreshRate);
+            if (currentIndex >= 0) {
+                this.resolutionIndex = currentIndex;
+            }
             return this;
 
         }
@@ -293,6 +298,29 @@
             return output.Select(resolution => string.Format("{0}x{1}", resolution.width, resolution.height)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the position of the entry with the given size, preferring one that also has
+        /// the given refresh rate, or -1 when no entry has that size.
+        /// </summary>
+        private static int FindResolutionIndex(int width, int height, int refreshRate) {
+
+            var sizeMatch = -1;
+            for (int i = 0; i < resolutions.Count; i++) {
+                var resolution = resolutions[i];
+                if (resolution.width != width || resolution.height != height) {
+                    continue;
+                }
+                if (resolution.refreshRate == refreshRate) {
+                    return i;
+                }
+                if (sizeMatch < 0) {
+                    sizeMatch = i;
+                }
+            }
+            return sizeMatch;
+
+        }
+
         public void Apply() {
             var blurShader = Shader.Find("UI/Sprite Blur");
             if (blurShader != null) {
